The state-change and inventory-change handlers of ActionOnStateChange carry the same condition check twice, so anyone adjusting how conditions gate the action has to remember both places. The delayed run is awkward to follow too: a bare 0.0f stands for "nothing pending" while another 0.0f means "no delay", and the comment over Update talks about a co-routine that has no part in it. Please tidy this so the check exists once and the delay handling explains itself. When the action runs, how often, and everything set up in the inspector must stay exactly as today.

StateChanged and InventoryChanged do the same job for two kinds of event. Each asks Conds.CaresAbout whether the changed thing matters, then declares a null Precondition, passes it by ref to Conds.CheckConditions and calls RunAction if the answer is yes. Only the argument to CaresAbout differs. The remark that the returned precond is ignored sits in the state handler alone, so a reader of the inventory handler has to work that out again, and a future change to the gating could easily reach one handler and miss the other.

The second awkward spot is the pending time. runTime holds the moment a delayed run is due, and zero doubles as "nothing is pending". That meaning is spelled as a bare 0.0f in the field initialiser, in the Update test and in RunActionNow. RunAction also compares Delay with 0.0f, where zero means something quite different: run at once. Two meanings behind the same literal in such a small class invite a wrong edit. The field also sits between theAction and the comment that describes theAction, so that comment reads as if it were about runTime.

For the duplication, I move the part from the Precondition local to the RunAction call into one private method, RunActionIfConditionsMet, and leave each CaresAbout call in its own handler. The two parameters have different types, States_t and Inventory_Items_t, so the relevance question really is specific to each event, while everything after it is not. Folding the two public handlers into one generic method would gain little and would complicate how CaresAbout gets picked for each type. Passing the CaresAbout result into the helper as a bool would be shorter still, but the reader would then have to look up what the flag means.

For the pending time, I name the zero NotPending and use it wherever runTime is initialised, tested or cleared. A separate bool, or a nullable float, is the tempting alternative. I decide against it because it shifts an odd corner: if a negative Delay exactly cancels Time.time, the sum is zero and today the run is silently never fired. With a separate flag it would fire on the next Update. That is a strange configuration and hardly worth defending, but this work is meant to leave results alone, and a named constant does that with no second field to keep in step.

RunAction keeps its two cases and its comparison with Delay. I let the zero case return after RunActionNow, so the scheduling line stands by itself and each comment sits beside the case it explains, instead of one comment covering both from above. The 0.0f there stays a literal on purpose, since it is a delay and not a pending marker.

Take a Delay of 2 and a matching state change at Time.time 10 with the conditions met. At present CaresAbout says yes, CheckConditions says yes, and RunAction sets runTime to 12. A frame at 11.9 does nothing; a frame at 12.1 passes the test in Update, RunActionNow resets runTime to zero, and theAction runs if it is assigned. Under the new lines the same calls happen in the same order through the helper, runTime is again 12, the 11.9 frame is skipped, and the 12.1 frame resets runTime to NotPending, which is zero, before running the action.

With a Delay of 0, an inventory change that passes both checks runs the action inside the handler call, before and after alike, and clears any time that was still pending. If CaresAbout says no, CheckConditions is never reached in either form; that matters in case the check does more than read. A second trigger during a wait still overwrites runTime, so the earlier due time is lost and the action fires once, at the later moment. The comment in Update keeps saying so.

Other code hands this component around as a state listener, and the chapter tests build one by its type, so the class name and the public methods keep their names and signatures. Delay, Conds and theAction are untouched as fields too. Moving the private runTime below theAction does not disturb the inspector, because a private field without a serialisation attribute is not shown or saved, and neither is a constant. The comment above Update has to change, since no co-routine is involved in what that method does.

A test should pin down that both handlers behave alike: an irrelevant change triggers nothing, a relevant one with unmet conditions triggers nothing, and a relevant one with met conditions runs the action once. For the delay, it should cover the immediate run at zero, no run before the due time, exactly one run after it, and a second trigger that pushes the due time back.

@@ -6,8 +6,11 @@
     public ConditionHelper Conds;       // conditions that must be met for the
                                         // action to be allowed to run
     // executed as a state change-triggered action on the specified GameObject
-    private float runTime = 0.0f;
     public ActionOnHelper theAction;
+
+    // runTime holds the time at which a delayed run is due, or NotPending when there is none.
+    private const float NotPending = 0.0f;
+    private float runTime = NotPending;
 
     // Use this for initialization
     void Start()
@@ -22,12 +25,11 @@
             ChapterData.instance.UnregisterStateListener(this);
     }
 
-    // a hack to let the yield/co-routine happen
+    // runs a delayed action on the first frame at or after its due time
     void Update()
     {
-        // A runTime of zero means nothing is pending. A newer RunAction call replaces any earlier
-        // pending time.
-        if ((runTime != 0.0f) && (runTime <= Time.time))
+        // A newer RunAction call replaces any earlier pending time.
+        if ((runTime != NotPending) && (runTime <= Time.time))
         {
             RunActionNow();
         }
@@ -37,47 +39,50 @@
     // the specified action, first checks on possibly pending conditions
     public void StateChanged(States_t state)
     {
-        // Only states listed in Conds trigger a check, and the returned precond is ignored.
+        // Only states listed in Conds trigger a check.
         if (Conds.CaresAbout(state))
         {
-            Precondition precond = null;
-            if (Conds.CheckConditions(ref precond))
-            {
-                RunAction();
-            }
+            RunActionIfConditionsMet();
         }
     }
 
+    // the same as StateChanged, for a change to an inventory item
     public void InventoryChanged(Inventory_Items_t inventory)
     {
         if (Conds.CaresAbout(inventory))
         {
-            Precondition precond = null;
-            if (Conds.CheckConditions(ref precond))
-            {
-                RunAction();
-            }
+            RunActionIfConditionsMet();
+        }
+    }
+
+    // the check shared by every kind of change that Conds cares about
+    private void RunActionIfConditionsMet()
+    {
+        // Only the yes or no answer matters here, so the returned precond is ignored.
+        Precondition precond = null;
+        if (Conds.CheckConditions(ref precond))
+        {
+            RunAction();
         }
     }
 
     public void RunAction()
     {
-        // A zero Delay runs inside the calling event. Otherwise Update fires it on the first frame
-        // at or after the due time.
+        // A zero Delay runs inside the calling event.
         if (Delay == 0.0f)
         {
             RunActionNow();
+            return;
         }
-        else
-        {
-            runTime = Time.time + Delay;
-        }
+
+        // Otherwise Update fires it on the first frame at or after the due time.
+        runTime = Time.time + Delay;
     }
 
     public void RunActionNow()
     {
         // Cleared first so Update does not run the action again.
-        runTime = 0.0f;
+        runTime = NotPending;
         if (theAction != null)
         {
             theAction.RunAction(gameObject);
